When Vengeance resolves, nothing in the Unity console says what it did. If the deck holds fewer than three cards, or if no board card qualifies for the kill, the effect runs shorter or skips the pick without a trace, so a correct skip looks the same as a bug. Make each step of the effect readable in the console: what was recorded, each draw, the kill pick or why there was none, the chosen card, and the final drag. Write one message per step, not per frame, and leave how the card plays unchanged.

Vengeance is a small state machine. The first call takes a snapshot and sets stuffLeft to two plus the number of recorded cards. Later calls either feed the pending action or take the next step, and then stuffLeft goes down by one. None of these transitions leaves a record, so anyone asking why a particular play went as it did has to step through it in a debugger.

The kill step is the worst case. A board card has to pass three tests: it is not allyProtected, it is not among drawnCards, and its color is in drawnColors. All three sit in one condition, and a card that fails any of them simply never reaches validCards. If the list ends up empty, no CommSelectAction is created and the effect moves on. From outside, a board full of protected cards, a board of the wrong colors and a faulty snapshot all look identical.

The snapshot has a milder version of the same problem. The existing comment says one recorded card starts stuffLeft at 3 and gives one draw, while none starts it at 2 and goes straight to the kill pick. That is intended, but a player or tester who expects three draws sees a shortened effect with no explanation. The deck size at the moment of recording, together with the colors, settles the question.

The messages have to be tied to transitions. CustomUpdate is probably called every frame, and it has a branch for the time when actions.Count is above zero, so a message at the top of the method would flood the console while the player thinks about a pick. I therefore write only where a snapshot is taken, where a step is queued, and inside the check that selectedCard is not null. That last place clears selectedCard straight afterwards, so one pick gives one message. I add no message for the end of the effect, because whether that point is reached only once still has to be checked.

To explain an empty pick I need to know which test rejected each card. I could keep the condition and run a second pass over the board for the counts, but that would state the rules twice and the two versions could drift apart. Splitting the condition into an if and else-if chain keeps one set of rules. The tests stay in the same order and a later one still runs only when the earlier ones pass, so validCards receives exactly the same cards in the same order. A card that fails more than one test is counted under the first, and the comment on the counters says so.

Take a snapshot of one red and two blue cards, with a board of one protected red card, two green ones and one free blue one. Today validCards ends with one entry, the selection opens, and nothing is written. With the new lines the selection opens on the same card, and the console reads that the kill pick is offered among 1 card(s), with 1 protected, 0 recorded and 2 of another color left out. Remove the free blue card and no selection opens, as today, but the message now says the pick is skipped and gives the same three counts.

Now take a deck of one card. stuffLeft becomes 3, as it does now. The console then shows one recorded card from a deck of 1, a second message that fewer than three cards were there and 1 draw(s) will follow, and one draw message with 0 more to come. With an empty deck the colors read as none, there is no draw message, and every unprotected board card is counted as another color, which is the true reason the pick cannot happen.

Every message goes through one small helper that puts the class name and the current stuffLeft in front, so the console can be filtered and the order checked. The prefix shows the value at the time of writing. The offer is written at 2, while the choice is written at 1 because the counter has already gone down by then. The drag is also written at 1, so its wording has to tell it apart from the choice, and it does.

I use plain Debug.Log rather than warnings. A short deck or a board without matches is a legitimate game state, and marking it as a problem would teach people to ignore the console. Each message is written just before its action is created, so if creating that action throws, the last line still names the step that was under way.

A test should pin down that the offered list is unchanged for a board mixing protected, recorded, matching and non-matching cards, and that the three counts plus the offered cards add up to the number of cards in rows 1 to 5. It should also check that repeated calls while an action is pending write nothing new. The wording itself does not need to be fixed by a test.

@@ -20,6 +20,28 @@
     {
     }
 
+    // Writes one console line for a step of the effect, led by the current stuffLeft.
+    // Call it only where a step is taken, not on every CustomUpdate, or it floods the console.
+    void LogStep(string message)
+    {
+        Debug.Log("Vengeance [stuffLeft " + stuffLeft + "]: " + message);
+    }
+
+    // Lists the recorded colors in deck order, or "none" if nothing was recorded.
+    string DescribeColors()
+    {
+        if(drawnColors.Count == 0)
+        {
+            return "none";
+        }
+        List<string> colorNames = new List<string>();
+        foreach(CardColors color in drawnColors)
+        {
+            colorNames.Add(color.ToString());
+        }
+        return string.Join(", ", colorNames.ToArray());
+    }
+
     public override void CustomUpdate()
     {
         if(!inProcess)
@@ -40,6 +62,12 @@
             // stuffLeft starts at 5, giving three draws. With 1 card it starts at 3, giving one
             // draw. With none it starts at 2 and goes straight to the kill pick.
             stuffLeft = 2 + drawnCards.Count;
+            LogStep("recorded " + drawnCards.Count + " card(s) from a deck of "
+                + CardManager.instance.deckCards.Count + ", colors " + DescribeColors());
+            if(drawnCards.Count < 3)
+            {
+                LogStep("fewer than three cards to record, " + drawnCards.Count + " draw(s) will follow");
+            }
         }
         else if(actions.Count > 0)
         {
@@ -52,6 +80,7 @@
                 CardManager.instance.DisableAllCardParticles();
                 CardManager.instance.cardButtonOn = false;
                 ((CommSelectAction) actions[0]).FinishSelection();
+                LogStep("kill pick made, requesting kill of card " + CardManager.instance.selectedCard.cardID);
                 actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
 				CardManager.instance.selectedCard = null;
 				}
@@ -69,10 +98,16 @@
                     case 3:
                     case 4:
                     case 5:
+                        LogStep("requesting a draw, " + (stuffLeft - 3) + " more to come");
                         actions.Add(new CommDrawRequestAction(3, "null"));
                         break;
                     case 2:
                         List<CommunityCard> validCards = new List<CommunityCard>();
+                        // Cards left out of the pick, each counted under the first reason that
+                        // applies, so an empty pick can be explained in the console.
+                        int protectedCount = 0;
+                        int recordedCount = 0;
+                        int otherColorCount = 0;
                         for(int i = 1; i < 6; i++)
                         {
                             foreach(GameObject gm in CardManager.instance.cardsOnBoard[i])
@@ -82,21 +117,39 @@
                                 // its color matches any recorded color; for example, with recorded
                                 // colors red and blue, any unprotected red or blue card in rows 1
                                 // to 5 can be picked.
-                                if(!theCard.statusManager.allyProtected
-                                    && !drawnCards.Contains(theCard)
-                                    && drawnColors.Contains(theCard.properties.cardColor))
+                                if(theCard.statusManager.allyProtected)
+                                {
+                                    protectedCount++;
+                                }
+                                else if(drawnCards.Contains(theCard))
+                                {
+                                    recordedCount++;
+                                }
+                                else if(!drawnColors.Contains(theCard.properties.cardColor))
+                                {
+                                    otherColorCount++;
+                                }
+                                else
                                 {
                                     validCards.Add(theCard);
                                 }
                             }
                         }
+                        string tally = "colors " + DescribeColors() + "; left out " + protectedCount + " protected, "
+                            + recordedCount + " recorded, " + otherColorCount + " of another color";
                         if(validCards.Count > 0)
                         {
+                            LogStep("kill pick offered among " + validCards.Count + " card(s), " + tally);
                             actions.Add(new CommSelectAction(validCards, "KILL", false));
+                        }
+                        else
+                        {
+                            LogStep("kill pick skipped, no card qualifies, " + tally);
                         }
                         break;
                     case 1:
                         int[] positions = {2};
+                        LogStep("dragging " + drawnCards.Count + " recorded card(s) to position " + positions[0]);
                         actions.Add(new CommDragConsequence(drawnCards, positions, false));
                         break;
                 }
